The rule that decides whether a combo is in its middle is written out in full in five of the fighter states: idle, move, hit, damage and combo damage. Four of those copies ask it about the opponent, one about the fighter itself. Anyone adjusting how combos are recognised has to find and match every copy, and a missed one would make a fighter react differently depending on what it was doing before. Please have the rule stated once and used by all five states. Every transition must come out exactly as it does today.

The question these states keep asking is narrow: is the current combo element somewhere in the middle of its combo? It takes a ComboAbility, checks that it and its ComboElement exist, looks up the ComboData by ComboId, and then requires that the Index is neither 1 nor equal to Count. That sequence is spelled out in ComboDamageState, DamageState, HitState, IdleState and MoveState, with the same conditions in the same order each time.

Four of the five go one step further in common. On a hit action, ComboDamageState, DamageState, IdleState and MoveState all fetch the ComboAbility of the opponent, apply the rule, and answer with a ComboDamageState if it holds and a DamageState if it does not. So it is the entire reaction to being hit that is repeated there, and the starting state has no influence on it at all.

HitState is the odd one. It asks the same question of the fighter's own ComboAbility, reached through Automat.Root, and picks between ComboState and HitState. The rule is shared but the subject and the results are not, which means a single helper that returns a finished state cannot serve all five places without an awkward parameter.

The cost of the present shape is mostly in future changes. If the first element of a combo should one day count as mid-combo, five conditions need the same correction. Miss the one in MoveState and a fighter hit while walking lands in DamageState where a standing fighter lands in ComboDamageState. Nothing in the code would point at the mismatch, because each copy is valid by itself.

I split it in two layers in ActionState. A private static IsMidCombo takes a ComboAbility and holds the rule and nothing else. Above it sit two protected members: GetDamageState, which applies the rule to the opponent and returns the state for a fighter that has been hit, and IsSelfMidCombo, which applies it to the fighter itself. The four damage sites call the first and HitState calls the second.

Keeping the method that takes a ComboAbility private is deliberate. ActionState is a public abstract class, so a protected method with that type in its signature would only compile if ComboAbility is public as well. It probably is, but the existing code only uses the type inside method bodies, and the two protected members let me keep it that way without depending on the answer.

Another route would be to let MoveState inherit from IdleState, or ComboDamageState from DamageState, since their bodies are so close. I decide against it. ComboFilter compares the state's exact type with typeof(ComboDamageState), so the concrete types are part of what callers rely on, and a new hierarchy among them invites confusion. It would also leave HitState with its own copy of the rule. A static helper class outside the states would work, but the opponent lookup needs Automat.ID, which the base class already has at hand.

Take a combo with a Count of 4 and the opponent on the element with Index 2, while this fighter is idle and receives a hit. Today IdleState finds that 4 is not 2 and 2 is not 1, and returns a ComboDamageState. With the new code IdleState returns GetDamageState(), IsMidCombo evaluates the same two comparisons to true, and a ComboDamageState comes back. With Index 4 the first comparison fails in both versions and the answer is a DamageState; with Index 1 the second one fails and the answer is again a DamageState.

For HitState, suppose the fighter's own element has Index 3 in that same combo and an impact action arrives. The present lines give a ComboState, and so does the new branch through IsSelfMidCombo. If the fighter has no current element, the outer null check fails today and control falls to the HitState return. In the new form IsMidCombo is false before any lookup happens, and the same HitState return is reached.

The lookup itself has an edge I leave alone. The code takes element zero of whatever GetByComboId returns and only then checks it for null, so an unknown combo id that yields an empty result would probably throw. Softening that would change an outcome, and whether it can occur depends on how the combo configuration is filled, which would have to be checked separately. The indexer and the null check therefore move into the helper as they are, and the lookup still runs only when there is an element.

Order matters in one more respect. IdleState and MoveState test IsHit before IsImpact, so an action that satisfies both counts as damage. I only replace the body of the first branch, so that precedence stands. The impact branch that follows uses a looser condition in IdleState, where any current element of the fighter's own combo is enough whatever its index. It looks similar but is a different rule, so it must not be routed through IsSelfMidCombo.

The comments need to travel with the code. ComboDamageState currently carries the remark that the opponent's ability is read and the explanation of the index rule with its example of four elements. Both belong beside the helpers now, since that is where a reader will go to learn the rule, and leaving them in one of the four callers would describe code that is no longer there.

None of this touches how callers drive the automat. They construct it around a fighter, call SetAction and look at State, and all of that keeps its shape. The helpers read Automat just as the states' own GetState methods do today, so they make no new demand on when it is assigned. Each transition still creates a fresh DamageState, ComboDamageState, ComboState or HitState, so nothing starts sharing instances either.

A test worth having would fix the opponent's element at Index 1, 2 and 4 of a four-element combo and send a hit action from idle, move, damage and combo damage, expecting DamageState, ComboDamageState and DamageState from every one of them. A second would put the fighter's own element at the same indexes and send an impact action from HitState, expecting HitState, ComboState and HitState. The first and last index are the valuable cases, because they are where a careless rewrite of the two comparisons would show. The strike tests already go from HitState to ComboState after a second punch, so they cover part of that path.

@@ -112,6 +112,44 @@
 
     protected abstract ActionState GetState(ActionType actionType);
 
+    /// <summary>
+    /// Picks the state for a fighter that has been hit. Reads the opponent's ComboAbility, not this
+    /// fighter's.
+    /// </summary>
+    protected ActionState GetDamageState()
+    {
+        if (IsMidCombo(Fighters.I.GetOpponentFor(Automat.ID).Root.GetComponent<ComboAbility>()))
+        {
+            return new ComboDamageState();
+        }
+        return new DamageState();
+    }
+
+    /// <summary>
+    /// Applies the mid-combo rule to the fighter's own ComboAbility.
+    /// </summary>
+    protected bool IsSelfMidCombo()
+    {
+        return IsMidCombo(Automat.Root.GetComponent<ComboAbility>());
+    }
+
+    /// <summary>
+    /// The current element is mid-combo when its Index is neither 1 nor the combo's Count. For
+    /// example, in a combo of 4 elements, indexes 2 and 3 are mid-combo, and 1 and 4 are not.
+    /// </summary>
+    private static bool IsMidCombo(ComboAbility combo)
+    {
+        if (combo != null && combo.ComboElement != null)
+        {
+            // Takes the first lookup result for the current element's combo id.
+            ComboData c =
+                CombosConfig.I.GetByComboId(new string[] { combo.ComboElement.ComboId })[0];
+
+            return c != null && c.Count != combo.ComboElement.Index && combo.ComboElement.Index != 1;
+        }
+        return false;
+    }
+
     public enum ActionStateType
     {
         Idle, Move, Hit, Combo, Defence, Damage
@@ -132,26 +170,7 @@
     {
         if (ImpactsConfig.I.IsHit(actionType))
         {
-            {
-                // Reads the opponent's ComboAbility, not this fighter's.
-                ComboAbility combo = Fighters.I.GetOpponentFor(Automat.ID).Root.GetComponent<ComboAbility>();
-
-                if (combo != null && combo.ComboElement != null)
-                {
-                    // Takes the first lookup result for the current element's combo id. The
-                    // element is mid-combo when its Index is neither 1 nor the combo's Count. For
-                    // example, in a combo of 4 elements, indexes 2 and 3 give ComboDamageState,
-                    // and 1 and 4 give DamageState.
-                    ComboData c =
-                        CombosConfig.I.GetByComboId(new string[] { combo.ComboElement.ComboId })[0];
-
-                    if (c != null && c.Count != combo.ComboElement.Index && combo.ComboElement.Index != 1)
-                    {
-                        return new ComboDamageState();
-                    }
-                }
-            }
-            return new DamageState();
+            return GetDamageState();
         }
         return new IdleState();
     }
@@ -197,21 +216,7 @@
     {
         if (ImpactsConfig.I.IsHit(actionType))
         {
-            {
-                ComboAbility combo = Fighters.I.GetOpponentFor(Automat.ID).Root.GetComponent<ComboAbility>();
-
-                if (combo != null && combo.ComboElement != null)
-                {
-                    ComboData c =
-                        CombosConfig.I.GetByComboId(new string[] { combo.ComboElement.ComboId })[0];
-
-                    if (c != null && c.Count != combo.ComboElement.Index && combo.ComboElement.Index != 1)
-                    {
-                        return new ComboDamageState();
-                    }
-                }
-            }
-            return new DamageState();
+            return GetDamageState();
         }
         return new IdleState();
     }
@@ -248,19 +253,9 @@
     {
         if (ImpactsConfig.I.IsImpact(actionType))
         {
+            if (IsSelfMidCombo())
             {
-                ComboAbility combo = Automat.Root.GetComponent<ComboAbility>();
-
-                if (combo != null && combo.ComboElement != null)
-                {
-                    ComboData c =
-                        CombosConfig.I.GetByComboId(new string[] {combo.ComboElement.ComboId})[0];
-
-                    if (c != null && c.Count != combo.ComboElement.Index && combo.ComboElement.Index != 1)
-                    {
-                        return new ComboState();
-                    }
-                }
+                return new ComboState();
             }
             return new HitState();
         }
@@ -290,22 +285,7 @@
             default:
                 if (ImpactsConfig.I.IsHit(actionType))
                 {
-                    {
-                        ComboAbility combo = Fighters.I.GetOpponentFor(Automat.ID).Root.GetComponent<ComboAbility>();
-
-                        if (combo != null && combo.ComboElement != null)
-                        {
-                            ComboData c =
-                                CombosConfig.I.GetByComboId(new string[] { combo.ComboElement.ComboId })[0];
-
-                            if (c != null && c.Count != combo.ComboElement.Index && combo.ComboElement.Index != 1)
-                            {
-                                return new ComboDamageState();
-                            }
-                        }
-                    }
-
-                    return new DamageState();
+                    return GetDamageState();
                 }
                 else if (ImpactsConfig.I.IsImpact(actionType))
                 {
@@ -350,22 +330,7 @@
             default:
                 if (ImpactsConfig.I.IsHit(actionType))
                 {
-                    {
-                        ComboAbility combo = Fighters.I.GetOpponentFor(Automat.ID).Root.GetComponent<ComboAbility>();
-
-                        if (combo != null && combo.ComboElement != null)
-                        {
-                            ComboData c =
-                                CombosConfig.I.GetByComboId(new string[] { combo.ComboElement.ComboId })[0];
-
-                            if (c != null && c.Count != combo.ComboElement.Index && combo.ComboElement.Index != 1)
-                            {
-                                return new ComboDamageState();
-                            }
-                        }
-                    }
-
-                    return new DamageState();
+                    return GetDamageState();
                 }
                 else if (ImpactsConfig.I.IsImpact(actionType))
                 {
